The four catch-spell sounds (launch, base catch, faded catch and the extra boom) cannot be balanced against each other without editing code. Their loudness comes only from fixed numbers and the ball's launch delay, so if one clip is too hot, someone has to change a formula or re-export the audio. Let a designer turn each of the four down separately, as far as silent, from the component's inspector. Existing spells must sound exactly as they do now until somebody changes a setting, and turning one sound down must not alter when any of the others plays.

The component exposes one mixer group and four clips, and nothing that says how loud any clip should be. Every loudness is a literal mixed with the delay fraction: the launch sets the ball's source to 0.7 plus the fraction, capped at 1; the boom uses 0.3 plus the fraction, capped at 0.8; the faded layer uses the fraction plus 0.2, capped at 1. Those curves describe how a sound responds to the hold, which is a different matter from how loud one recording is next to another. Today the two can only be adjusted together, in code.

The Output group does not look like a sufficient answer. The header says the launch plays on the ball's own source and the catch sounds are split between this object's source and AudioSourcePool. One group on this component probably reaches only its own source, and even if it reached everything it would move the sounds together. Balancing the base catch against the faded layer needs a control per clip, so I want four volume fields beside the clip fields, each a multiplier from 0 to 1.

I prefer multipliers to exposing the existing constants. Publishing 0.7, 0.3, 0.8 and 0.2 would let a designer reshape the curves, but turning down a single clip would then mean changing an offset and a cap in step, and the meaning of each number would differ from sound to sound. A multiplier that defaults to 1 is easy to explain and keeps the response to the delay intact. Limiting it to 1 also means the caps already in the formulas remain true upper limits for anything set through the inspector.

The launch needs the most care, because its volume is written onto the ball's AudioSource and stays there after the one-shot. Multiplying the new setting into that property would be the obvious move, but it would also quieten whatever else later plays on that source without setting its own volume. I pass the setting as the volume scale of PlayOneShot instead. With a fraction of 0.1 the source is left at 0.8 today and the clip plays at 0.8. With the launch setting at 0.5, the source is still left at 0.8 and only the clip drops, to 0.4.

For the boom, the order of the cap and the scale matters. If I scaled the 0.3 plus fraction part inside the Mathf.Min, the cap could hide part of the reduction: at a fraction of 0.9 the raw sum is 1.2, so a scale of 0.75 would give 0.9 and still be capped to 0.8, leaving the slider with no audible effect. Scaling after the cap gives 0.6 there. At that same fraction the present line gives 0.8, and the new one gives 0.8 at the default and 0.4 at a setting of 0.5. The speed test against RippleThreshold is untouched.

The base catch sound has a similar trap in its 0.2 cut. That cut decides at which delay the layer drops out, so it has to look at the unscaled value. Take a fraction of 0.4, where the volume is 0.3 and the sound plays. At a setting of 0.5 it should play at 0.15, but a cut applied to the scaled value would drop it altogether. Worse, a setting of 0.2 would silence even the quick catches that are set to full volume, since 0.2 is not greater than 0.2. So the comparison stays on vol, and the multiplier goes only into the call.

The faded layer keeps its pitch formula and its delay threshold, and its capped volume is multiplied at the end. At a fraction of 0.5 it has a pitch of 1.125 and a volume of 0.7 now; with its setting at 0.5 the pitch is still 1.125 and the volume becomes 0.35. I split the pitch and the volume into two locals, because a third factor inside that already long call would be hard to read.

Zero deserves its own treatment for the two pooled sounds. A muted layer would otherwise still ask AudioSourcePool to play something inaudible, which probably occupies a source that another sound could use. Both pooled calls are therefore skipped when their setting is 0. The launch and the boom go through one-shots on sources that exist anyway, so a zero scale there is simply silent and I see no reason for another condition. The launch handler still sets the ball's pitch and volume as before.

Existing prefabs should need no migration. Unity keeps the field initialiser for a serialized field that has no stored value, so all four should come up as 1, and multiplying by 1 gives the same volumes as today. The Range attribute restricts only the inspector; a script could still assign a number outside it. I accept that, since clamping on every play would guard against a caller that has no evident reason to exist. The pitch literals and the random spread on the launch stay where they are, because this is about balance only.

A test should first pin the defaults: for fractions such as 0.1, 0.3 and 0.9, the volumes and pitches passed on must match the present formulas. Then it should lower one setting at a time and check that only that sound changes. The cases most worth keeping are the base sound still playing at a fraction of 0.4 with a setting of 0.5, the ball's source volume not depending on the launch setting, and no pool request for a layer set to 0. The random part of the launch pitch needs a tolerance of 0.1 either way.

@@ -2,7 +2,10 @@
  * Plays the sounds of a CatchSpell by listening to its CaughtBall and Launched events. Both
  * handlers scale pitch and volume by how far the ball's LaunchDelay lies between
  * CatchSpell.MinLaunchDelay and MaxLaunchDelay. The launch sound plays on the ball's own source.
- * Catch sounds play on this object's source and through AudioSourcePool.
+ * Catch sounds play on this object's source and through AudioSourcePool. Each of the four sounds
+ * has its own volume field, which is multiplied in after the delay-based volume. The volume fields
+ * balance the clips against each other; they do not change at which delay or speed a sound plays,
+ * except that a pooled sound set to 0 is not requested at all.
  */
 using Staple;
 using UnityEngine;
@@ -17,6 +20,31 @@
         public AudioMixerGroup Output;
 
         public AudioClip BaseCatchSound, FadedCatchSound, Launch, LongCatchExtraBoom;
+
+        /// <summary>
+        /// Scales Launch. The volume left on the ball's source does not depend on it.
+        /// </summary>
+        [Header("Volumes")]
+        [Range(0F, 1F)]
+        public float LaunchVolume = 1F;
+
+        /// <summary>
+        /// Scales BaseCatchSound, the layer heard on quick catches.
+        /// </summary>
+        [Range(0F, 1F)]
+        public float BaseCatchVolume = 1F;
+
+        /// <summary>
+        /// Scales FadedCatchSound, the layer added on longer holds.
+        /// </summary>
+        [Range(0F, 1F)]
+        public float FadedCatchVolume = 1F;
+
+        /// <summary>
+        /// Scales LongCatchExtraBoom, the sound added when the ball is fast.
+        /// </summary>
+        [Range(0F, 1F)]
+        public float ExtraBoomVolume = 1F;
 
         CatchSpell catchSpell;
         AudioSource audioSource;
@@ -53,7 +81,10 @@
             ballInfo.Ball.Audio.pitch = 1.2F + fraction * 0.8F + Random.Range(-0.1F, 0.1F);
             ballInfo.Ball.Audio.volume = Mathf.Min(1F, 0.7F + fraction);
 
-            ballInfo.Ball.Audio.PlayOneShot(Launch);
+            // LaunchVolume goes to the one-shot and not into the source, so the volume that stays
+            // on the ball does not depend on it. For example, fraction 0.1 leaves 0.8 on the
+            // source, and a LaunchVolume of 0.5 makes the launch itself play at 0.4.
+            ballInfo.Ball.Audio.PlayOneShot(Launch, LaunchVolume);
         }
 
         void catchSpell_CaughtBall(CatchSpell.BallInfo ballInfo)
@@ -66,9 +97,14 @@
             float fraction = (ballInfo.LaunchDelay - CatchSpell.MinLaunchDelay) / (CatchSpell.MaxLaunchDelay - CatchSpell.MinLaunchDelay);
 
             // The extra boom is tied to the ball's speed rather than the delay; its volume is 0.3
-            // + fraction, capped at 0.8.
+            // + fraction, capped at 0.8. ExtraBoomVolume is applied after the cap, so that the cap
+            // cannot hide it on long holds. For example, fraction 0.9 gives 0.8, or 0.4 with an
+            // ExtraBoomVolume of 0.5.
             if (ballInfo.VelocityMagnitude > CatchSpell.RippleThreshold)
-                audioSource.PlayOneShot(LongCatchExtraBoom, Mathf.Min(0.8F, 0.3F + fraction));
+            {
+                float boomVolume = Mathf.Min(0.8F, 0.3F + fraction);
+                audioSource.PlayOneShot(LongCatchExtraBoom, boomVolume * ExtraBoomVolume);
+            }
 
             // Quick catches (fraction ≤ 0.25) get full volume, and past that the volume drops as
             // 0.7 - fraction. For example, fraction 0.3 gives 0.4 and fraction 0.6 gives 0.1,
@@ -78,14 +114,19 @@
             if (fraction <= goodCatchOffset)
                 vol = 1F;
 
-            if (vol > 0.2F)
-                AudioSourcePool.Instance.PlayAtPoint(BaseCatchSound, transform.position, 1F, vol, true);
+            // The cut looks at the unscaled volume, so BaseCatchVolume makes the sound quieter
+            // without moving the delay at which it stops. At 0 the pool is not asked for a source.
+            if (vol > 0.2F && BaseCatchVolume > 0F)
+                AudioSourcePool.Instance.PlayAtPoint(BaseCatchSound, transform.position, 1F, vol * BaseCatchVolume, true);
 
             // Above 0.1 the faded layer is added, overlapping the base sound between 0.1 and 0.5.
-            // For example, fraction 0.5 gives pitch 1 + 0.25 × 0.5 = 1.125 and volume 0.7.
-            if (fraction > longHoldDelayThreshold)
+            // For example, fraction 0.5 gives pitch 1 + 0.25 × 0.5 = 1.125 and volume 0.7, which
+            // FadedCatchVolume then scales. At 0 this layer is skipped as well.
+            if (fraction > longHoldDelayThreshold && FadedCatchVolume > 0F)
             {
-                AudioSourcePool.Instance.PlayAtPoint(FadedCatchSound, transform.position, 1F + (fraction - goodCatchOffset) * pitchOffset, Mathf.Min(1F, fraction + 0.2F));
+                float fadedPitch = 1F + (fraction - goodCatchOffset) * pitchOffset;
+                float fadedVolume = Mathf.Min(1F, fraction + 0.2F) * FadedCatchVolume;
+                AudioSourcePool.Instance.PlayAtPoint(FadedCatchSound, transform.position, fadedPitch, fadedVolume);
             }
         }
 
